SetUpMenus builds its three option menus (Main, Enemy, Magic) by copying the same steps each time: construct the menu in white, then either give it focus or close it, then subscribe its handler. The monster-name list is also filled by a hand-written index loop. With this much repetition it is easy for a new option menu to skip the close step or miss its handler, and the real differences between the menus get buried. The setup should state only what differs per menu. What players see, which menu starts focused, and how selections are handled must not change.

The battle screen creates three OptionMenu instances in SetUpMenus. Each follows the same sequence: a five-argument constructor call where the colour is always Color.White, a line that sets the menu's starting state, and a line that subscribes a handler to onSelect. Only five things differ between the menus: the name, the bounds, the option list, the spacing vector and the onSelect handler. The starting state also differs, but in just one way. The main menu gets hasFocus = true, and the enemy and magic menus get Close().

The current comment about focus relies on that difference, noting that Close also clears focus. So there are only two starting states, open with focus or closed. That fits a boolean parameter.

I plan to add a private factory, CreateOptionMenu, inside the class. It takes the name, bounds, options, spacing, the EventHandler and a startOpen flag, builds the menu with Color.White, applies the matching starting state, subscribes the handler and returns the menu. Each of the three call sites then becomes one assignment that lists only what is specific to that menu.

The order inside the factory matches today's order exactly: construct, then set focus or close, then subscribe. Nothing raises onSelect during setup, so the order probably doesn't matter. Keeping it the same still means the factory does nothing the old code didn't do. I'll keep passing the handlers as new System.EventHandler(...) so they look like the rest of the file.

I thought about going further and wrapping the focus handoffs in the select handlers (Close, Open, hasFocus = true) in a shared helper too. The problem is that those handoffs involve itemMenu, an ItemMenu built with a different constructor and no option list. A helper covering both kinds of menu would need a type that I'd have to check first. That is a separate job. For the same reason, itemMenu and partyMenu keep their own construction code. The factory covers only the three menus that really are built the same way.

The monster-name list is the other repeated piece. Right now it is a fresh List<string> filled by a for loop over monsters that adds each name. monsters is a List<Monster>, so List.ConvertAll with a lambda returning the name gives a new list with the same contents in the same order. Because it is a new list, the enemy menu still gets its own list and does not share one with the monsters or with another menu. The main and magic option lists stay as collection initializers, since they are fixed text.

Here is a concrete check. The constructor appends "Fire Bird" and "Fire Bird 2" to an empty list. Today the loop gives ["Fire Bird", "Fire Bird 2"], and ConvertAll gives the same. The enemy bounds expression is unchanged, so with two monsters the box is still Rectangle(0, 540, 160, 60) with three rows of 20 pixels. With one monster it would still be Rectangle(0, 560, 160, 40). Main still starts at Rectangle(0, 480, 160, 120) with spacing (80, 16) and holds focus. Magic still starts closed with spacing (80, 10).

The focus comment currently sits above the hasFocus line, and that line is going away. I'll move the comment above the main menu's factory call and reword it: only this menu starts with focus, every other menu is created closed, and Close clears focus too. That keeps it true for both the option menus and itemMenu, which is still closed directly. The factory gets a short summary saying the same about startOpen.

Edge cases are few. If monsters is empty, ConvertAll returns an empty list, the same as the loop did. The bounds then become Rectangle(0, 580, 160, 20), also unchanged. Names that other code uses stay as they are: mainChoiceMenu, enemyChoiceMenu, magicChoiceMenu, the monsters field and the public constructor. The new method is private, so nothing outside the class can depend on it.

Existing tests should pin this down. After LoadContent, the main menu has focus. Choosing Fight and then an enemy hurts the monster at that index (50 down to 32 for 18 damage), and the other monster keeps 50. A draw with the item menu closed matches a draw before it was opened at pixel (300, 250), which lies inside the item menu's box. A useful extra assertion is that right after LoadContent only mainChoiceMenu.hasFocus is true while the enemy and magic menus report no focus. That is exactly the startOpen split, and it would catch a factory that got the flag backwards.

@@ -59,37 +59,28 @@
                 "Run"
             };
 
-            mainChoiceMenu = new OptionMenu(
+            // Only this menu starts with focus; every other menu is created closed, and Close
+            // clears focus too.
+            mainChoiceMenu = CreateOptionMenu(
                 "Main",
                 new Rectangle(0, 480, 160, 120),
-                Color.White,
                 options,
-                new Vector2(80, 16));
-
-            // Only this menu starts with focus; each other menu is closed below, and Close clears
-            // focus too.
-            mainChoiceMenu.hasFocus = true;
-            mainChoiceMenu.onSelect += new System.EventHandler(mainChoiceMenu_onSelect);
-
-            options = new List<string>();
-            for (int i = 0; i < monsters.Count; i++)
-            {
-                options.Add(monsters[i].name);
-            }
+                new Vector2(80, 16),
+                new System.EventHandler(mainChoiceMenu_onSelect),
+                true);
+
+            options = monsters.ConvertAll(monster => monster.name);
 
             // The box is anchored to the bottom at y=600 and grows with the monster count. With
             // two monsters it starts at 600-40-20 = 540 and is 60 tall, which gives 60/20 = 3
             // visible rows.
-            enemyChoiceMenu = new OptionMenu(
+            enemyChoiceMenu = CreateOptionMenu(
                 "Enemy",
                 new Rectangle(0,600-monsters.Count*20-20,160,monsters.Count*20+20),
-                Color.White,
                 options,
-                new Vector2(80, 20));
-            
-
-            enemyChoiceMenu.Close();
-            enemyChoiceMenu.onSelect += new System.EventHandler(enemyChoiceMenu_onSelect);
+                new Vector2(80, 20),
+                new System.EventHandler(enemyChoiceMenu_onSelect),
+                false);
 
             options = new List<string>()
             {
@@ -98,15 +89,13 @@
                 "Tidal Wave"
             };
 
-            magicChoiceMenu = new OptionMenu(
-                "Magic", 
+            magicChoiceMenu = CreateOptionMenu(
+                "Magic",
                 new Rectangle(0, 480, 160, 120),
-                Color.White,
                 options,
-                new Vector2(80, 10));
-
-            magicChoiceMenu.Close();
-            magicChoiceMenu.onSelect += new System.EventHandler(magicChoiceMenu_onSelect);
+                new Vector2(80, 10),
+                new System.EventHandler(magicChoiceMenu_onSelect),
+                false);
 
             // The size fits ItemMenu's 13 by 6 grid of 45-pixel cells with a 10-pixel margin on
             // each side: 13*45+20 = 605 wide and 6*45+20 = 290 tall.
@@ -138,6 +127,33 @@
             
         }
 
+        /// <summary>
+        /// Builds one of the battle's option menus in white and subscribes its handler. A menu
+        /// that starts open is given focus; any other is closed, which clears focus as well.
+        /// </summary>
+        private OptionMenu CreateOptionMenu(
+            string name,
+            Rectangle bounds,
+            List<string> options,
+            Vector2 spacing,
+            System.EventHandler onSelect,
+            bool startOpen)
+        {
+            OptionMenu menu = new OptionMenu(name, bounds, Color.White, options, spacing);
+
+            if (startOpen)
+            {
+                menu.hasFocus = true;
+            }
+            else
+            {
+                menu.Close();
+            }
+
+            menu.onSelect += onSelect;
+            return menu;
+        }
+
         void mainChoiceMenu_onSelect(object sender, System.EventArgs e)
         {
             if (mainChoiceMenu.optSelect == 0)
